The offset and trim/extend tools repeat the same logic in several places. The offset tool spells out its "pick an object" prompt three times, and it computes the offset copy separately in the commit step and in the preview, which must stay identical. The trim/extend tool has two near-copies of the pick handler that differ only in the call, the message and the undo label. This makes it easy for the variants to drift apart. The goal is one definition of each shared piece, with prompts, messages, undo labels and results exactly as they are now.

The offset tool is a small state machine driven by Ask. It asks for a distance, then for an object, then for a side point, and after each commit it asks for an object again. The object prompt "Objekt zum Versetzen wählen (Eingabe = fertig)" with InputKind.Pick is written out in full in OnNumber, in the number branch of OnEnter and at the end of OnPoint. All three must be exactly the same, because the user should see one prompt no matter how they got back to picking. Today that only holds as long as nobody changes one copy and forgets the others.

The second duplication is the offset call. OnPoint calls Modify.Offset(_src, Ed.OffsetDistance, p) to build the entity it commits. BuildPreview calls Modify.Offset(_src, Ed.OffsetDistance, cursor) to draw the ghost. The header comment states the intent: the preview makes the same call with the cursor, so what the user sees is what they get. Both sites also guard on _src being null. If one call ever changed, for example to clamp the distance or pass an extra argument, the preview would quietly stop matching the result.

For the offset tool I keep the prompt text in one private constant. A tiny private method asks for the source pick with it, and the three call sites call that method. I prefer a method over only a constant. The pairing of the text with InputKind.Pick is the part that has to stay consistent, and a constant alone would still leave three Ask calls that could disagree on the input kind. The offset computation moves into a private helper that takes the side point and returns null when no source is picked. Otherwise it returns what Modify.Offset gives for the current distance.

BuildPreview becomes a call to that helper plus the existing non-null check. It no longer needs its own early return, because the helper already answers null for a missing source. OnPoint keeps its explicit `if (_src is null) return;`. This matters: without the guard, a point with no source would reach the null branch and print "Dieses Objekt lässt sich so nicht versetzen." The tool would then re-prompt, which is a visible change. With the guard kept, the helper's null check in OnPoint never fires, and behaviour stays as it is. The helper reads the field inside the expression, so nullable flow analysis narrows _src after the null test and no suppression is needed.

The commit label in OnPoint is the literal "Versetzen", the same string as the Title property. I use Title there so the undo entry and the tool title cannot diverge. The value is identical, so the undo history reads as before. The closure still captures the local off, which is computed before _src is cleared. Clearing the source afterwards therefore does not affect what gets committed, and the comment about the source being cleared in both cases stays true.

Take an example. The distance is 5, a line is picked, and the cursor is above it. Today the preview adds Modify.Offset(line, 5, cursor). The click at p commits Modify.Offset(line, 5, p) under "Versetzen" and re-asks with the long prompt. After the change the preview adds OffsetAt(cursor), which is that same call. The click commits OffsetAt(p) under Title, which is "Versetzen", and re-asks through the shared method with the same text and kind. For a side point that gives no offset, both versions print the same error, clear _src and re-ask.

The trim/extend tool has a different kind of duplication. OnPick is two parallel blocks. The extend branch calls Modify.Extend, wraps the single result in a list, prints "Keine Grenzkante in dieser Richtung." on null and commits "Dehnen". The trim branch calls Modify.Trim, prints "Keine Schnittkante – zum Entfernen „Löschen“ verwenden." on null and commits "Stutzen". The control flow is the same: compute a replacement list, report if there is none, otherwise splice it in with Replace. Only the operation, the message and the label differ. The prompt in Begin is another _extend ternary. The mode-dependent texts are therefore spread over Title, Begin and two separate branches.

I split the work into a private method that returns the replacement list or null. In extend mode it calls Modify.Extend and wraps a non-null result in a one-element list. In trim mode it returns what Modify.Trim gives. OnPick then has a single path. It calls that method, reports on null and commits with Title. The prompt and the no-edge message become two private properties next to Title, so all texts that depend on _extend sit together. Title is "Dehnen" when _extend is true and "Stutzen" otherwise, exactly the labels the two branches pass to Ed.Commit today. The undo entries therefore do not change. I considered keeping the two branches and only pulling out the message. That would leave the duplicated null check and commit, which is the part most likely to drift, so I unify the whole path.

Edges is a lazy Where over Doc.Entities. In the new method it is evaluated once and handed to exactly one of the two Modify calls, just as each branch does today. There is no risk of enumerating it twice through my code. Whatever Modify.Trim or Modify.Extend do with the sequence internally is unchanged, because they receive the same argument as before. Replace is untouched, and its splice at the old index keeps the drawing order as the comment says.

Here is an example for trimming. A line crosses two others and the user clicks the middle piece. Today Modify.Trim returns, say, the two outer pieces, and Replace puts them where the line stood under "Stutzen". Afterwards the method returns that same list and OnPick commits it under Title, which is "Stutzen" for this tool. For extending a line that has no boundary ahead, Extend returns null. Both versions print "Keine Grenzkante in dieser Richtung." and do not commit. The command table builds TrimTool(true) for the extend entry, so that path runs through the extend branch of the new method as before.

Tests for this refactor should fix what the user sees. For each tool, check the exact prompt strings after Begin, after a distance, after Enter at the distance prompt and after a commit. Check that the preview entity matches the committed entity for the same point. Check the undo labels "Versetzen", "Dehnen" and "Stutzen" and the two no-edge messages. For trim, also check that the replacement pieces land at the picked entity's old index. Nothing public changes: constructors, Title, CanPick and the overridden members keep their signatures, so the command registrations work as they do today.

@@ -16,6 +16,8 @@
 {
     private Entity? _src;
 
+    private const string PickPrompt = "Objekt zum Versetzen wählen (Eingabe = fertig)";
+
     public override string Title => "Versetzen";
 
     public override void Begin()
@@ -32,12 +34,12 @@
         // A distance of zero or less is refused, and the distance prompt stays.
         if (v <= 0) { Ed.Say("Der Abstand muss größer als 0 sein.", true); return; }
         Ed.OffsetDistance = v;
-        Ask("Objekt zum Versetzen wählen (Eingabe = fertig)", InputKind.Pick);
+        AskForSource();
     }
 
     public override void OnEnter()
     {
-        if (Expect == InputKind.Number) Ask("Objekt zum Versetzen wählen (Eingabe = fertig)", InputKind.Pick);
+        if (Expect == InputKind.Number) AskForSource();
         else Done = true;
     }
 
@@ -53,21 +55,29 @@
     public override void OnPoint(V2 p)
     {
         if (_src is null) return;
-        var off = Modify.Offset(_src, Ed.OffsetDistance, p);
+        var off = OffsetAt(p);
         if (off is null) Ed.Say("Dieses Objekt lässt sich so nicht versetzen.", true);
-        else Ed.Commit("Versetzen", () => Doc.AddKeepLayer(off));
+        else Ed.Commit(Title, () => Doc.AddKeepLayer(off));
         // The source is cleared whether the offset succeeded or not, so a later point without a
         // new pick does nothing.
         _src = null;
-        Ask("Objekt zum Versetzen wählen (Eingabe = fertig)", InputKind.Pick);
+        AskForSource();
     }
 
     public override void BuildPreview(Preview pv, V2 cursor)
     {
-        if (_src is null) return;
-        var off = Modify.Offset(_src, Ed.OffsetDistance, cursor);
+        var off = OffsetAt(cursor);
         if (off is not null) pv.Entities.Add(off);
     }
+
+    private void AskForSource() => Ask(PickPrompt, InputKind.Pick);
+
+    /// <summary>
+    /// The offset copy of the picked source towards the given side, or null if nothing is picked
+    /// or the source cannot be offset. The commit and the preview both go through here.
+    /// </summary>
+    private Entity? OffsetAt(V2 side)
+        => _src is null ? null : Modify.Offset(_src, Ed.OffsetDistance, side);
 }
 
 public sealed class TrimTool : Tool
@@ -76,9 +86,13 @@
     public TrimTool(bool extend) => _extend = extend;
     public override string Title => _extend ? "Dehnen" : "Stutzen";
 
-    public override void Begin()
-        => Ask(_extend ? "Zu dehnendes Objekt anklicken (nahe dem Ende, Eingabe = fertig)"
-                       : "Zu stutzendes Stück anklicken (Eingabe = fertig)", InputKind.Pick);
+    private string Prompt => _extend ? "Zu dehnendes Objekt anklicken (nahe dem Ende, Eingabe = fertig)"
+                                     : "Zu stutzendes Stück anklicken (Eingabe = fertig)";
+
+    private string NoEdgeMessage => _extend ? "Keine Grenzkante in dieser Richtung."
+                                            : "Keine Schnittkante – zum Entfernen „Löschen“ verwenden.";
+
+    public override void Begin() => Ask(Prompt, InputKind.Pick);
 
     public override bool CanPick(Entity e)
         => (e is LineEnt or ArcEnt or CircleEnt or PolyEnt) && !Doc.IsLocked(e);
@@ -92,18 +106,21 @@
 
     public override void OnPick(Entity e, V2 at)
     {
-        if (_extend)
-        {
-            var ext = Modify.Extend(e, Edges(e), at);
-            if (ext is null) { Ed.Say("Keine Grenzkante in dieser Richtung.", true); return; }
-            Ed.Commit("Dehnen", () => Replace(e, new List<Entity> { ext }));
-        }
-        else
-        {
-            var parts = Modify.Trim(e, Edges(e), at);
-            if (parts is null) { Ed.Say("Keine Schnittkante – zum Entfernen „Löschen“ verwenden.", true); return; }
-            Ed.Commit("Stutzen", () => Replace(e, parts));
-        }
+        var parts = Apply(e, at);
+        if (parts is null) { Ed.Say(NoEdgeMessage, true); return; }
+        Ed.Commit(Title, () => Replace(e, parts));
+    }
+
+    /// <summary>
+    /// The entities that replace the picked one, or null if no edge bounds it. Extending yields
+    /// the single lengthened entity, trimming the pieces that remain.
+    /// </summary>
+    private List<Entity>? Apply(Entity target, V2 at)
+    {
+        var edges = Edges(target);
+        if (!_extend) return Modify.Trim(target, edges, at);
+        var ext = Modify.Extend(target, edges, at);
+        return ext is null ? null : new List<Entity> { ext };
     }
 
     private void Replace(Entity old, List<Entity> parts)
